The configuration lexicon only half covers the frequency domain. It has a key for whether the resolution bandwidth is set manually, but none for the bandwidth value itself. Sample rate and record length each have both a flag and a value key. An FFT channel has a key for its source and nothing for its analysis settings: window, averaging, vertical scale and displayed frequency range. So these settings cannot be saved and come back at defaults after a restore. I want stable keys for them, following the existing naming rules, with every current key left unchanged so existing saved files still load.

The lexicon is a flat table. Each private constant is the literal JSON key for one saved setting, and a public property of the same name hands that string to callers. Callers then pass it to the base lexicon's ExchangeConfiguration together with the value and the export flag. Timing saves the manual sample rate and manual record length this way, and FFTChannel saves its FFT Source and its Measurements. The comments in the file stress that the strings are part of the saved format. Keys must be copied exactly, and changing one breaks restoring older files.

Two gaps show up in the timing and FFT groups. The first is a broken pair. UseManualSampleRateKey is matched by ManualSampleRateKey, and UseManualRecordLengthKey by ManualRecordLengthKey. UseManualRBWKey has no partner, so the flag that says "the user chose the RBW" can be saved, but the RBW they chose cannot. After a restore the flag would say manual while the value falls back to whatever the device or defaults supply.

The second gap is the FFT channel. Its group holds only FFTChannelsKey and FFTSourceKey, and the comment says FFT Source names the input channel of one FFT channel. Nothing else about how that channel is analysed has a name. That covers the window, whether and how many spectra are averaged, whether the vertical axis is linear or logarithmic, and the frequency range displayed. Any of these the user changes is lost on save. Because the keys are the format, every later piece of saving code has to start by agreeing on strings here.

I want to add a Manual RBW value key next to the other manual timing values, and a small set of FFT analysis keys next to FFT Source. Each gets a public property in the same style as the rest. No existing constant or property changes, so every current caller compiles and gets exactly the string it gets today. For example, FFTSource still returns "FFT Source", and ManualRecordLength still returns "Manual Record Length".

For the RBW value, I considered putting it inside FrequencyDomainGraphSettings, since RBW is a frequency-domain concept. That object is exchanged whole under one key, so I would be reaching into a serialized object whose shape I do not own here. It would also split the flag from its value. The file already has a clear pattern of keeping the manual timing flags and values as siblings, so ManualRBWKey goes right after ManualRecordLengthKey with the string "Manual RBW". It follows the spaced style of "Use Manual RBW", with the "Use" dropped just as "Use Manual Sample Rate" becomes "Manual Sample Rate".

For the FFT keys, I considered short generic names like "Window" or "Averaging Mode". The file already shows why that is risky. AcquisitionSettingsAveragingModeKey is "Averaging Mode", and the comments on Values and Enabled say those generic keys are safe only because they live inside their own objects. An FFT channel probably shares the channel-level keys such as Bandwidth and Vertical Offset through a common base, but that still has to be checked. If an FFT key and a time-domain key ever land in the same object, a bare "Averaging Mode" would collide. So every FFT key carries the FFT prefix, matching "FFT Source": "FFT Window", "FFT Averaging Mode", "FFT Number Of Averages", "FFT Vertical Scale", "FFT Start Frequency" and "FFT Stop Frequency".

I chose start and stop frequency over center and span on purpose. The file already says the Threshold One and Two keys are kept separate so a saved pair stays tied to its upper and lower role. Start and stop give the same clarity: each key names one edge of the range, with no derived quantity to recompute on load. I add a short comment to that effect, in the same voice as the threshold comment.

Two existing comments need updating. The summary over FFTChannelsKey currently says FFT Source names the input channel. It stays true, but it should also say that the FFT keys after it name the channel's analysis settings, so a reader knows the group is no longer just the source. The summary on UseManualRBW describes only the override mode. I extend it to say the value lives under ManualRBW, so the pairing is visible from the caller's side.

Each new property gets a normal summary in the "Gets the key used to reference ..." wording the file uses. None of them change behaviour of GetFunction or InstrumentCategory, and I leave those alone.

For edge cases, the main one is old files. A configuration saved today has no "Manual RBW" key and FFT channel objects with only "FFT Source" and "Measurements". For instance, an FFT channel saved as an object with "FFT Source" set to a channel name and a measurement list would, once FFTChannel starts reading the new keys, find no "FFT Window" entry. Whether that is harmless depends on how ExchangeConfiguration treats a missing key on import. Judging from how GetFunction handles a missing ActiveFunction, the codebase prefers tolerating absence to throwing, so it probably leaves the target value at its default. That still has to be checked before the readers are wired up.

The reverse case is also safe: an older build reading a newer file. It simply ignores keys it does not know, since it only ever asks for the keys it has names for.

Another edge case is uniqueness of the strings. None of the new strings equals an existing key. "Manual RBW" differs from "Use Manual RBW", and all FFT keys begin with "FFT " while only FFTChannelsKey and FFTSourceKey used that prefix before. Because the file relies on exact matching, a test should assert the literal value of each new property, such as ManualRBW being "Manual RBW" and FFTStopFrequency being "FFT Stop Frequency". It should also assert that all public key properties on the lexicon return distinct strings, so a future copy-paste slip between, say, the start and stop keys is caught. The existing keys should keep tests pinning their current strings, since those are what saved files depend on.

Nothing else in this file has to change for the keys to exist. The follow-up work lives in Timing, which should exchange ManualRBW beside ManualSampleRate and ManualRecordLength, and in FFTChannel, which should exchange the FFT keys beside FFTSource. I keep that out of this step so the format is settled first.

@@ -40,6 +40,11 @@
         private const string UseManualRBWKey = "Use Manual RBW";
         private const string ManualSampleRateKey = "Manual Sample Rate";
         private const string ManualRecordLengthKey = "Manual Record Length";
+        /// <summary>
+        /// Value that pairs with Use Manual RBW, the same way Manual Sample Rate and Manual Record
+        /// Length pair with their Use Manual flags.
+        /// </summary>
+        private const string ManualRBWKey = "Manual RBW";
         private const string MainGraphCenterTimeKey = "Main Graph Center Time";
         private const string ExternalReferenceClockSourceKey = "External Reference Clock Source";
         private const string TriggerTimingKey = "Trigger Timing";
@@ -70,10 +75,24 @@
 
         /// <summary>
         /// Key of the FFT channel collection; FFT Source names the input channel of one FFT
-        /// channel.
+        /// channel, and the FFT keys after it name that channel's analysis settings.
         /// </summary>
         private const string FFTChannelsKey = "FFT Channels";
         private const string FFTSourceKey = "FFT Source";
+        /// <summary>
+        /// Each of these carries the FFT prefix so it cannot clash with time-domain keys such as
+        /// Bandwidth or Averaging Mode if both end up in one object.
+        /// </summary>
+        private const string FFTWindowKey = "FFT Window";
+        private const string FFTAveragingModeKey = "FFT Averaging Mode";
+        private const string FFTNumberOfAveragesKey = "FFT Number Of Averages";
+        private const string FFTVerticalScaleKey = "FFT Vertical Scale";
+        /// <summary>
+        /// Start and Stop are separate keys, so a saved frequency range stays tied to its lower and
+        /// upper edge.
+        /// </summary>
+        private const string FFTStartFrequencyKey = "FFT Start Frequency";
+        private const string FFTStopFrequencyKey = "FFT Stop Frequency";
 
         /// <summary>
         /// Key of the trigger settings object; the trigger keys that follow name its members.
@@ -301,7 +320,8 @@
         }
         
         /// <summary>
-        /// Gets the key used to reference the manual override mode of the device RBW.
+        /// Gets the key used to reference the manual override mode of the device RBW. The RBW value
+        /// itself is stored under ManualRBW.
         /// </summary>
         public string UseManualRBW
         {
@@ -325,6 +345,14 @@
         }
 
         /// <summary>
+        /// Gets the key used to reference the manual RBW of the device.
+        /// </summary>
+        public string ManualRBW
+        {
+            get { return ManualRBWKey; }
+        }
+
+        /// <summary>
         /// Gets the key used to reference the center time of the main graph.
         /// </summary>
         public string MainGraphCenterTime
@@ -474,6 +502,54 @@
         public string FFTSource
         {
             get { return FFTSourceKey; }
+        }
+
+        /// <summary>
+        /// Gets the key used to reference the window applied by an FFT channel.
+        /// </summary>
+        public string FFTWindow
+        {
+            get { return FFTWindowKey; }
+        }
+
+        /// <summary>
+        /// Gets the key used to reference the averaging mode of an FFT channel.
+        /// </summary>
+        public string FFTAveragingMode
+        {
+            get { return FFTAveragingModeKey; }
+        }
+
+        /// <summary>
+        /// Gets the key used to reference the number of spectra averaged by an FFT channel.
+        /// </summary>
+        public string FFTNumberOfAverages
+        {
+            get { return FFTNumberOfAveragesKey; }
+        }
+
+        /// <summary>
+        /// Gets the key used to reference the vertical scale of an FFT channel.
+        /// </summary>
+        public string FFTVerticalScale
+        {
+            get { return FFTVerticalScaleKey; }
+        }
+
+        /// <summary>
+        /// Gets the key used to reference the lower edge of the frequency range of an FFT channel.
+        /// </summary>
+        public string FFTStartFrequency
+        {
+            get { return FFTStartFrequencyKey; }
+        }
+
+        /// <summary>
+        /// Gets the key used to reference the upper edge of the frequency range of an FFT channel.
+        /// </summary>
+        public string FFTStopFrequency
+        {
+            get { return FFTStopFrequencyKey; }
         }
 
         /// <summary>
